Naming a profile or boot configuration on the command line can launch the wrong one. If the name is one profile's folder and another's display name, whichever comes first in the list wins. If two share a display name, the first is used silently. A mistyped name gets only a flat "no profile called", with no hint of what would work.

A folder name should always beat a display name. A display name shared by several should be refused, with the folder names to use instead. An unknown name should be answered with the names that can be used, if there are any.

The present lookup is a single FirstOrDefault over installed.Choices, with a condition that accepts either a folder match or a display name match, case ignored. The two kinds of match carry equal weight, so list order decides. The comment above it says as much: the first match in list order wins. That works while every name is unique across both columns, and nothing in this lookup ensures that it is.

Take two Windower choices in this order: folder raid shown as main, then folder main shown as Solo. Someone asks for main. The present condition is true for the first choice because its display name fits, so the target carries raid, although a folder with exactly the requested name exists. With folders considered first, the same request yields main. The folder is the value that goes into the CommandLineTarget, so it is the more precise thing to type and should settle the question alone.

The second case has no right answer to pick. Suppose two Ashita boot configurations have folders a and b and are both shown as Crafting. Asking for Crafting gives a today, with nothing to say that b was also meant. I want that refused: "Ashita has more than one boot configuration called Crafting. Use one of these instead: a, b." This does change behaviour for anyone who has been relying on the first of two, but a command line that quietly picks one of them is worse than one that says which names are clear. Typing a or b then works, because a folder match comes first.

I considered sorting folder matches ahead of the others and keeping FirstOrDefault. That would fix the first case in one line, but it would still hide the second, because a single result cannot say that there were others. Returning the list of matches lets Resolve tell nothing, one and several apart. It also removes the check for a default tuple with a null Folder, which needed its own comment to be understood.

For an unknown name the message should offer what exists, and the offered names have to be ones that really work. Printing every display name would not do: in the first example main would be offered for raid, and typing it would pick the other profile. So each choice is offered by its display name only when looking that name up leads back to the same folder, and by its folder otherwise. In that example, asking for mian gives "Windower has no profile called mian. You can use raid, Solo." where today it stops after the first sentence. Asking the same matching rule for both jobs keeps the offer and the lookup from drifting apart.

The matching and the list of usable names belong on Installed, since both need only its Choices. The wording stays with the other messages. I keep the NoProfile that takes a platform and a name as it is and add an overload that builds on it, so anything else that uses the short text still gets it. When the folder holds no choices at all, the overload returns exactly the short text instead of an offer with nothing in it.

The signatures of Resolve do not move. The application's startup calls it with the current settings and the play request and takes the problem text out, and that call compiles and works as before. It probably shows the text to the user as it comes, so a long list of boot configurations would make a long message. I accept that, since those lists are probably short, and cutting the list could hide the very name the user needs.

The summary on Resolve says the profile is not checked here and that the caller keeps the folder read off the UI thread. The code already contradicts the first half, because a requested profile is matched and refused in this very method. With the matching now doing more, I would rather state what happens: the folder is read and the name is checked here. Whether the startup call runs on the UI thread still has to be checked separately; this work does not alter when the read takes place.

Tests can go through the internal Resolve with a look function that returns a made-up Installed. They should pin the folder winning over an earlier display name, a different letter case still matching, a unique display name still giving its folder, and a shared display name giving null with both folders in the text. They should also cover an unknown name with some choices and with none, and check that every name offered for an unknown one resolves when it is passed back in.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Command-line (-a) launching through Windower or Ashita: a platform is required (no account-default,
 /// unlike Retail) and the profile/boot-config names are in OUR space - resolved to real ones via
-/// WindowerInstall.Profiles / AshitaBootFiles.Names, with the platform preserved.
+/// WindowerInstall.Profiles / AshitaBootFiles.Names, with the platform preserved. A name that could mean
+/// more than one of them is refused rather than guessed at.
 /// </summary>
 public static class CommandLineLaunch
 {
@@ -22,13 +23,23 @@
 		? "Ashita has no boot configuration called " + name + "."
 		: "Windower has no profile called " + name + ".";
 
+	/// <summary>The same, followed by the names that would have worked, if there are any.</summary>
+	public static string NoProfile(ThirdPartyHook platform, string name, IReadOnlyList<string> usable) =>
+		NoProfile(platform, name) + (usable.Count == 0 ? "" : " You can use " + string.Join(", ", usable) + ".");
+
+	public static string SeveralProfiles(ThirdPartyHook platform, string name, IEnumerable<string> folders) =>
+		(platform == ThirdPartyHook.Ashita
+			? "Ashita has more than one boot configuration called "
+			: "Windower has more than one profile called ")
+			+ name + ". Use one of these instead: " + string.Join(", ", folders) + ".";
+
 	public static string NotSetUp(ThirdPartyHook platform) =>
 		(platform == ThirdPartyHook.Ashita ? "Ashita" : "Windower")
 			+ " isn't set up in Provenance yet. Choose its folder in Settings, under Windower/Ashita.";
 
 	/// <summary>The account and platform, settings now. Null with <paramref name="problem"/> on a
-	/// mistake. The profile/boot-config is NOT checked here - that needs the platform's folder READ,
-	/// which the caller holds off the UI thread until the last secret arrives.</summary>
+	/// mistake. This READS the platform's folder, and a profile/boot-config in the request is checked
+	/// here against what the folder holds.</summary>
 	public static CommandLineTarget? Resolve(LauncherSettings s, PlayRequest r, out string? problem)
 		=> Resolve(s, r, out problem, Look);
 
@@ -54,14 +65,15 @@
 		// With no profile asked for, the install's choices are not consulted and the target
 		// carries no folder.
 		if (r.Profile is null) return new(account, platform, null, r.Character, r.World);
-		// A profile can be named by its folder or by its display name, with case ignored. The
-		// first match in list order wins.
-		var match = installed.Choices.FirstOrDefault(c => c.Folder.Equals(r.Profile, StringComparison.OrdinalIgnoreCase)
-			|| c.Name.Equals(r.Profile, StringComparison.OrdinalIgnoreCase));
-		// Choices are value tuples, so no match comes back as a default tuple whose Folder is
-		// null.
-		if (match.Folder is null) { problem = NoProfile(platform, r.Profile); return null; }
-		return new(account, platform, match.Folder, r.Character, r.World);
+		var matches = installed.Matching(r.Profile);
+		if (matches.Count == 0) { problem = NoProfile(platform, r.Profile, installed.Usable()); return null; }
+		// Only a shared display name gets here, so the folders are what tells them apart.
+		if (matches.Count > 1)
+		{
+			problem = SeveralProfiles(platform, r.Profile, matches.Select(m => m.Folder));
+			return null;
+		}
+		return new(account, platform, matches[0].Folder, r.Character, r.World);
 	}
 
 	private static Installed? Look(ThirdPartyHook platform, LauncherSettings s)
@@ -77,5 +89,20 @@
 		return new(names.Select(n => (Folder: n, Name: WindowerInstall.DisplayName(n, names))).ToList());
 	}
 
-	public sealed record Installed(IReadOnlyList<(string Folder, string Name)> Choices);
+	public sealed record Installed(IReadOnlyList<(string Folder, string Name)> Choices)
+	{
+		/// <summary>The choices <paramref name="wanted"/> can mean, with case ignored. A folder settles it
+		/// alone; display names count only when no folder fits, and several choices can share one.</summary>
+		internal List<(string Folder, string Name)> Matching(string wanted)
+		{
+			var folder = Choices.Where(c => c.Folder.Equals(wanted, StringComparison.OrdinalIgnoreCase)).Take(1).ToList();
+			return folder.Count > 0 ? folder
+				: Choices.Where(c => c.Name.Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary>One name per choice that really picks it: the display name, or the folder when the
+		/// display name would lead to another choice as well or instead.</summary>
+		internal List<string> Usable() => Choices
+			.Select(c => Matching(c.Name).All(m => m.Folder == c.Folder) ? c.Name : c.Folder).ToList();
+	}
 }
